The HTML and XML exports each exist twice: once for a folder and once for a single file. Within each pair, everything after the destination prompt is the same code, including how the formatter and the writer are set up. A change to how HTML or XML is produced therefore has to be made in two places, and the folder and file variants also test for a cancelled dialog differently. Each format should be written in one place, with one rule for a cancelled prompt. The public methods, the dialogs and the output must stay as they are.

Four public methods are involved: ToMiniHTMLSite, ToOneHTMLFile, ToMiniXmlSite and ToOneXmlFile. Each one asks the user for a destination, checks that there is one, creates an SDBTableExportWriter, creates a formatter around the destination, and calls Export on the writer with the tables, the formatter and false. The only real difference inside a pair is where the destination comes from: GetDirectory for the site variants, GetOutputFileName for the single-file variants.

The HTML pair shows the cost most clearly. Both methods build an SDBHTMLFormatter with the destination and a second argument that combines SDBPreferences.currentDirectory with "templates". The existing comment in ToMiniHTMLSite even explains that ToOneHTMLFile passes the same pair with a file path in place of the folder. A comment that has to point at a twin method is a good sign that the shared part wants a single home. If the template location ever moves, today both copies must move with it.

The cancel check is the second source of noise. GetDirectory returns null when the user backs out, while GetOutputFileName returns an empty string. As a result the folder variants test directory for null and then for length, and the file variants test only the length. Both tests are right for their own source, but a reader has to check that the difference is deliberate, and someone copying the shorter test into a folder method would get a null dereference on cancel.

I settle on one private method per format, WriteHtml and WriteXml, each taking the destination and the tables. Each starts by returning when the destination is null or empty, then builds the writer and the formatter and exports. The four public methods shrink to one line that obtains the destination and hands it on. The question of where to write stays with the public method, and the question of how to write lives once per format.

One step further would be a single helper for every formatter, taking the formatter as a parameter. I hold back for two reasons. It would need the parameter type that the writer's Export method declares, which these lines do not tell me, and guessing at it would be careless. The formatter would also have to be constructed before the helper could look at the destination, so a cancelled prompt would construct a formatter on a null or empty path. Passing a delegate that builds it would avoid that, but it is heavier than the duplication it removes.

Making GetDirectory return an empty string, so that both prompts agree, is also tempting. It is a public method, though, and other code may compare its result with null. The two return conventions therefore stay as they are, and the new methods accept both. string.IsNullOrEmpty covers exactly the union of the two present tests: it is the negation of the folder check, and for a non-null string it is the negation of the length check.

Take the folder case with a value. If the user picks C:\out, directory is "C:\out" under the present lines, passes both tests and goes to SDBHTMLFormatter together with the templates path. Under the new lines GetDirectory gives the same string, WriteHtml finds it neither null nor empty, and the formatter receives the same two arguments. If the user cancels, the present lines stop at the null test; the new lines pass null into WriteHtml, which returns before anything is constructed.

For the single-file case, choosing C:\out\report.htm in the dialog gives a non-empty name, and today it reaches the formatter through the length test. Afterwards it reaches the same constructor through WriteHtml. Cancelling yields "", whose length is 0, so nothing is written now; afterwards the empty string is caught by the guard, with the same result. The XML pair behaves alike, except that SDBXmlFormatter takes only the destination.

Order matters a little here, because the prompt is a visible action. Since the prompt call is the argument to the private method, it still runs first, before the writer or formatter exists. After that the writer is created, then the formatter, then Export is called, as today. Any exception from the formatter or the writer surfaces at the same point relative to the dialog, and the index passed to GetOutputFileName remains 2 for HTML and 1 for XML.

Two comments need attention. In GetDirectory, the remark that the folder-based exporters check both null and length stops being true, so it should say that WriteHtml and WriteXml treat either value as nothing to write. In GetOutputFileName, the remark that callers test for empty before writing is no longer accurate for the HTML and XML file exports, so I word it in terms of the outcome: nothing is written. The explanation of the templates folder moves to WriteHtml, where it no longer needs to mention a sibling method.

Callers should notice nothing. The request viewer creates an SDBTableExporter and calls Export with the tables, a format name, a format code and the document settings, and an existing test calls the same method with the CSV code. Neither depends on the bodies I am changing. The signatures of the four public methods keep their parameters, including formatName, which the folder variants accept without using; dropping it would break anyone who calls them directly.

A test of this is awkward, because both prompts open real dialogs, so I would check it by hand or behind a small seam added separately. What is worth pinning down is that each of the four exports writes to the chosen destination, that the HTML exports still find their templates under the current directory, and that cancelling either kind of prompt leaves nothing behind and throws nothing. The folder cancel deserves the most care, since it is the one that carries a null through the new call.

@@ -72,7 +72,7 @@
 			{
 				return saveFileDialog.FileName;
 			}
-			// An empty string signals a cancelled dialog; callers test for empty before writing.
+			// An empty string signals a cancelled dialog; the exporters write nothing for it.
 			return "";
 		}
 
@@ -83,8 +83,8 @@
 			{
                 return fbd.SelectedPath;
 			}
-			// Null, not an empty string, signals cancellation, so the folder-based exporters check
-			// both null and length.
+			// Null, not an empty string, signals cancellation; WriteHtml and WriteXml treat either
+			// one as nothing to write.
 			return null;
 		}
 
@@ -154,53 +154,53 @@
 
 		public void ToMiniHTMLSite(string formatName, ArrayList tables)
 		{
-			string directory = GetDirectory();
-
-			if (directory != null && directory.Length > 0)
-			{
-				SDBTableExportWriter exportWriter = new SDBTableExportWriter();
-				// The formatter gets the chosen folder plus the templates folder under
-				// SDBPreferences.currentDirectory, the same pair ToOneHTMLFile passes with a file
-				// path in place of the folder.
-				SDBHTMLFormatter formatter = new SDBHTMLFormatter(directory, Path.Combine(SDBPreferences.currentDirectory, "templates"));
-				exportWriter.Export(tables, formatter, false);
-			}
+			WriteHtml(GetDirectory(), tables);
 		}
 
 		public void ToOneHTMLFile(string formatName, ArrayList tables)
 		{
-			string outputFileName = GetOutputFileName(formatName, 2);
-
-			if (outputFileName.Length > 0)
-			{
-				SDBTableExportWriter exportWriter = new SDBTableExportWriter();
-				SDBHTMLFormatter formatter = new SDBHTMLFormatter(outputFileName, Path.Combine(SDBPreferences.currentDirectory, "templates"));
-				exportWriter.Export(tables, formatter, false);
-			}
+			WriteHtml(GetOutputFileName(formatName, 2), tables);
 		}
 
 		public void ToMiniXmlSite(string formatName, ArrayList tables)
 		{
-			string directory = GetDirectory();
-
-			if (directory != null && directory.Length > 0)
-			{
-				SDBTableExportWriter exportWriter = new SDBTableExportWriter();
-				SDBXmlFormatter formatter = new SDBXmlFormatter(directory);
-				exportWriter.Export(tables, formatter, false);
-			}
+			WriteXml(GetDirectory(), tables);
 		}
 
 		public void ToOneXmlFile(string formatName, ArrayList tables)
 		{
-			string outputFileName = GetOutputFileName(formatName, 1);
-
-			if (outputFileName.Length > 0)
-			{
-				SDBTableExportWriter exportWriter = new SDBTableExportWriter();
-				SDBXmlFormatter formatter = new SDBXmlFormatter(outputFileName);
-				exportWriter.Export(tables, formatter, false);
-			}
+			WriteXml(GetOutputFileName(formatName, 1), tables);
+		}
+
+		/// <summary>
+		/// Writes the tables as HTML to a folder or a single file. A null or empty destination
+		/// means the user cancelled, and nothing is written.
+		/// </summary>
+		private void WriteHtml(string destination, ArrayList tables)
+		{
+			if (string.IsNullOrEmpty(destination))
+			{
+				return;
+			}
+			SDBTableExportWriter exportWriter = new SDBTableExportWriter();
+			// The second argument is the templates folder under SDBPreferences.currentDirectory.
+			SDBHTMLFormatter formatter = new SDBHTMLFormatter(destination, Path.Combine(SDBPreferences.currentDirectory, "templates"));
+			exportWriter.Export(tables, formatter, false);
+		}
+
+		/// <summary>
+		/// Writes the tables as XML to a folder or a single file. A null or empty destination
+		/// means the user cancelled, and nothing is written.
+		/// </summary>
+		private void WriteXml(string destination, ArrayList tables)
+		{
+			if (string.IsNullOrEmpty(destination))
+			{
+				return;
+			}
+			SDBTableExportWriter exportWriter = new SDBTableExportWriter();
+			SDBXmlFormatter formatter = new SDBXmlFormatter(destination);
+			exportWriter.Export(tables, formatter, false);
 		}
 	}
 }
